The weekly offer-list test only covers offers still on the list. It never checks a slot the company has already accepted and is working on when its listing weeks run out. Such a contract must survive the weekly pass, with the project still running.

The test fills seven slots with ZyuchuEnabled 1, meaning listed. Slot 1 has one week left in ZyuchuNokoriDay and the others have two. One call to CallZyuchuList ages them. Slot 1 then drops to 0, and slot 0 goes from 2 to 1 and stays listed. Every slot in the test is in state 1. The case the other tests show exists, a slot in state 2 that is the running contract with KikakuMode 5 and KikakuZyuchu pointing at it, never goes through the weekly pass. If the aging ever stops checking the state, an accepted contract would be dropped like an expired offer, and nothing here would catch it.

I want to keep this inside the existing test rather than write a new one. The setup already builds exactly the table the weekly pass reads, and one call to CallZyuchuList is enough. I turn slot 2 into the accepted contract, with state 2 and the same one remaining week as slot 1. Now the only difference between slot 1 and slot 2 in ZyuchuEnabled and ZyuchuNokoriDay is their state, which isolates the edge case. I also set KikakuZyuchu to 2 and KikakuMode to 5 by hand, the same way the missed-deadline test sets up a running contract. I keep to indices 0 to 6 so the test does not rely on the array having more slots.

Today slot 2 goes in as state 1 with two weeks left and comes out as state 1 with one. After the change, it goes in as state 2 with one week left. The pass must leave ZyuchuEnabled[2] at 2 and must not touch the project, so KikakuZyuchu stays 2 and KikakuMode stays 5. Meanwhile slot 1 still goes from 1 to 0 and slot 0 from 2 to 1. I do not check slot 2's NokoriDay, because an accepted contract's deadline lives in ZyuchuSimekiri. Whether the pass ages NokoriDay for it is probably not meaningful.

The setup comment now says that all seven slots are listed, so I rewrite it. The existing checks on slots 0 and 1 stay exactly as they are.

@@ -88,20 +88,29 @@
         [Fact]
         public void WeeklyOfferListDropsOffersWhoseWeeksRanOut(){
             App.Office();
-            // Clearing first leaves only these seven slots listed; slot 1 has one week left and
-            // the others two.
+            // Clearing first leaves only these seven slots in use. Slot 1 is listed with one week
+            // left, slot 2 is an accepted contract (state 2) with one week left too, and the
+            // others are listed with two.
             Array.Clear(GameForm.ZyuchuEnabled);
             for (int i = 0; i < 7; i++){
-                GameForm.ZyuchuEnabled[i] = 1;
+                GameForm.ZyuchuEnabled[i] = i == 2 ? 2 : 1;
                 GameForm.ZyuchuAnken[i] = i;
-                GameForm.ZyuchuNokoriDay[i] = i == 1 ? 1 : 2;
+                GameForm.ZyuchuNokoriDay[i] = i == 1 || i == 2 ? 1 : 2;
             }
+            // Slot 2 is made the running project, as accepting it would.
+            GameForm.KikakuZyuchu = 2;
+            GameForm.KikakuMode = 5;
             main.AppData.GetInstance().frmGame_.CallZyuchuList();
             // One pass of the list ages each listed slot by a week. Slot 1 goes from 1 to 0 and is
             // dropped, while slot 0 goes from 2 to 1 and stays.
             Assert.Equal(0, GameForm.ZyuchuEnabled[1]);
             Assert.Equal(1, GameForm.ZyuchuEnabled[0]);
             Assert.Equal(1, GameForm.ZyuchuNokoriDay[0]);
+            // An accepted contract is no longer a listed offer. Its listing weeks running out must
+            // neither drop it nor end the project.
+            Assert.Equal(2, GameForm.ZyuchuEnabled[2]);
+            Assert.Equal(2, GameForm.KikakuZyuchu);
+            Assert.Equal(5, GameForm.KikakuMode);
         }
 
         [Fact]
